A variable's field width is read only when its field-width element comes before the column-width element. In the opposite order the field-width element is left unread. Both should be read in whichever order they appear, repeats included, in the synchronous and asynchronous readers alike, so hand-edited or externally produced files keep their dialog layout.

ReadXmlDialogFieldWidths makes two checks in a fixed sequence: first for CMPX_VAR_FIELDWIDTH, then for CMPX_VAR_COLWIDTH. Each check runs once. When the column width comes first, the first check fails, the second succeeds and advances the reader, and nothing looks for a field width again. The comment above the method admits this by saying such an element is left for the caller. The async twin has the same two checks and so the same gap.

Take a column-width element followed by a field-width element. Today ReadXmlDialogColumnWidthsAttributes runs once, ReadXmlDialogFieldWidthsAttributes never runs, and the method returns with the reader standing on the field width. With a loop that continues while the current element is either of the two, both helpers run once and the reader ends up past both. For field width followed by column width, the calls are the same as today: field helper, advance, column helper, advance. With neither element present, nothing is read or advanced in either version.

I could add a third check for the field width after the column one, but that repeats the same block and still encodes a particular sequence. A loop states the rule directly. It also has one visible consequence: two field-width elements in a row are now both consumed, where the second is left behind today. The later attributes are then applied over the earlier ones, which seems reasonable, and I want the comment to say so. The loop ends because every pass advances the reader, provided ReadToNextElement always moves forward, which it probably does but is worth checking.

The text, number, date and other variable readers call these methods, so the signatures stay as they are and the sync and async versions must change together. A test should read both orders through both paths, expect identical field and column widths, and confirm that the element following the pair is still the one the caller sees next. A repeated element and a lone column width deserve a case each.

@@ -108,22 +108,19 @@
 		}
 
 		/// <summary>
-		/// Consumes an optional field-width element and then an optional column-width element, in
-		/// that order. If the column-width element comes first, the field-width check fails and the
-		/// column width is read. A field-width element after it is then left for the caller. Each
-		/// element's attributes are read before ReadToNextElement, because advancing leaves the
-		/// element they belong to.
+		/// Consumes field-width and column-width elements for as long as the current element is one
+		/// of them, in whichever order they appear. If either is repeated, the later attributes are
+		/// applied over the earlier ones. Each element's attributes are read before
+		/// ReadToNextElement, because advancing leaves the element they belong to.
 		/// </summary>
 		private static void ReadXmlDialogFieldWidths(XmlReader reader, Variable comp)
 		{
-			if (reader.Prefix == NsPrefix && reader.LocalName == CMPX_VAR_FIELDWIDTH)
-			{
-				ReadXmlDialogFieldWidthsAttributes(reader, comp);
-				ReadToNextElement(reader);
-			}
-			if (reader.Prefix == NsPrefix && reader.LocalName == CMPX_VAR_COLWIDTH)
-			{
-				ReadXmlDialogColumnWidthsAttributes(reader, comp);
+			while (reader.Prefix == NsPrefix && (reader.LocalName == CMPX_VAR_FIELDWIDTH || reader.LocalName == CMPX_VAR_COLWIDTH))
+			{
+				if (reader.LocalName == CMPX_VAR_FIELDWIDTH)
+					ReadXmlDialogFieldWidthsAttributes(reader, comp);
+				else
+					ReadXmlDialogColumnWidthsAttributes(reader, comp);
 				ReadToNextElement(reader);
 			}
 		}
@@ -134,14 +131,12 @@
 		/// </summary>
 		private static async Task ReadXmlDialogFieldWidthsAsync(XmlReader reader, Variable comp)
 		{
-			if (reader.Prefix == NsPrefix && reader.LocalName == CMPX_VAR_FIELDWIDTH)
-			{
-				ReadXmlDialogFieldWidthsAttributes(reader, comp);
-				await ReadToNextElementAsync(reader);
-			}
-			if (reader.Prefix == NsPrefix && reader.LocalName == CMPX_VAR_COLWIDTH)
-			{
-				ReadXmlDialogColumnWidthsAttributes(reader, comp);
+			while (reader.Prefix == NsPrefix && (reader.LocalName == CMPX_VAR_FIELDWIDTH || reader.LocalName == CMPX_VAR_COLWIDTH))
+			{
+				if (reader.LocalName == CMPX_VAR_FIELDWIDTH)
+					ReadXmlDialogFieldWidthsAttributes(reader, comp);
+				else
+					ReadXmlDialogColumnWidthsAttributes(reader, comp);
 				await ReadToNextElementAsync(reader);
 			}
 		}
